Once the user reveals the parts that are hidden by default, the view model offers no way to put them away again, so the list stays cluttered. Add a command the view can bind to that restores the shorter list. A part that disappears this way must not remain selected, otherwise it would be printed without the user seeing it. Revealing hidden parts must work as it does today.

ExecuteHiddenParts is a one-way switch. It sets _forceShowHiddenParts to true, raises AnyHiddenPart and refreshes the grouped view, so that ShowThisPart lets every part through. The constructor wires that method to ShowHiddenPartsCommand, and none of the commands set up beside it goes the other way. Changing the product category probably resets the flag, but that is a poor substitute, since it most likely discards the user's selection as well. I want a direct counterpart, HideHiddenPartsCommand.

Setting the flag back to false and refreshing is not enough on its own. While hidden parts are on screen the user can select them, and filtering a part out of the view does nothing to its IsSelected value. The main window hands SelectedParts to the print job exporter, so a part that was selected and then filtered away would still go to the printer. The new method therefore deselects every selected part with HideByDefault set before the filter closes again. I do this with _ignorePropertyChangedRaised set, in the same try/finally style the bulk selection code uses, and raise CanPrint once at the end instead of once per part.

I considered turning ShowHiddenPartsCommand into a toggle, which would need no second command. But the existing command has a name that promises one direction, and a view that runs it twice would suddenly hide parts. A separate command leaves that behaviour alone. Both directions need the same flag, notification and refresh, so those steps go into a small helper, SetHiddenPartsShown, which takes the wanted state. Its comment about the filter has to change too, because the refresh no longer always lets every part through.

Take a category with a visible crown and a model part that has HideByDefault set. Today, after ShowHiddenPartsCommand runs and both are selected, SelectedParts holds two parts and nothing here can shrink the list again. With the new command, the model part is deselected, the view drops it, and SelectedParts holds only the crown. If the model part was the only selection, CanPrint becomes false. If it was the one part with invalid print info, CanPrint can become true, which is why that notification is needed. Running the command when hidden parts are not being shown returns at once and touches no selection.

A shade given to a hidden part while it was on screen stays on that part; only the selection is undone. I send no message about the deselection, since the existing one probably speaks of a material conflict, which this is not. The view still has to bind a button or key to the new command. A test should show the hidden parts, select one hidden and one visible part, hide again, and check that only the visible one stays selected, that AnyHiddenPart is true again and that CanPrint is raised. A second test should call the command without showing first and expect an unchanged selection.

@@ -67,6 +67,7 @@
 			SelectAllInGroupCommand = new RelayCommand<IEnumerable<object>>(ExecuteSelectAllInGroup);
 			DeselectAllInGroupCommand = new RelayCommand<IEnumerable<object>>(ExecuteDeselectAllInGroup);
 			ShowHiddenPartsCommand = new RelayCommand(ExecuteHiddenParts);
+			HideHiddenPartsCommand = new RelayCommand(ExecuteHideHiddenParts);
 		}
 
 		public string Title
@@ -493,9 +494,42 @@
 		public ICommand ShowHiddenPartsCommand { get; set; }
 		void ExecuteHiddenParts()
 		{
-			_forceShowHiddenParts = true;
+			SetHiddenPartsShown(true);
+		}
+
+		public ICommand HideHiddenPartsCommand { get; set; }
+
+		/// <summary>
+		/// Reverts ShowHiddenPartsCommand. Parts that vanish from the view are deselected first, so
+		/// that no part is printed that the user cannot see.
+		/// </summary>
+		void ExecuteHideHiddenParts()
+		{
+			if (!_forceShowHiddenParts)
+				return;
+
+			try
+			{
+				_ignorePropertyChangedRaised = true;
+				foreach (var part in SelectedParts.Where(p => p.HideByDefault))
+				{
+					part.IsSelected = false;
+				}
+			}
+			finally
+			{
+				_ignorePropertyChangedRaised = false;
+			}
+
+			SetHiddenPartsShown(false);
+			RaisePropertyChanged(() => CanPrint);
+		}
+
+		void SetHiddenPartsShown(bool show)
+		{
+			_forceShowHiddenParts = show;
 			RaisePropertyChanged(() => AnyHiddenPart);
-            // Refreshing re-runs ShowThisPart, which now lets every part through.
+            // Refreshing re-runs ShowThisPart, which lets every part through only while show is set.
             var view = PartsForPringingGrouped;
 			if (view != null)
 				view.Refresh();
